When the same item is passed to a PutItemMenu's options in several stacks, the menu lists it once per stack, each entry showing only part of the count. Car parts already appear once with their total. Items should behave the same way for both kinds of item list: one entry per item, showing everything the player has of it, placed where the item first counts. Stacks with nothing in them must still be ignored, and lists without repeats must come out as today. A mission's possible rewards should stay separate entries, since each has its own chance.

Both SetItems overloads do the same thing with what they are given: they keep the elements whose count is above zero and turn each one into its own CollectableItemsWrapper. Nothing looks at whether two elements carry the same item. SetParts, right below them, groups by part id first and hands over one wrapper per id with the size of the group as its count. So the same menu follows two rules, and the item lists follow the one that shows a player fragments of what he has.

A concrete input makes it plain. With the pairs (Bolt, 3), (Nut, 1), (Bolt, 2), the present lines produce three entries: Bolt with 3, Nut with 1, Bolt with 2. Nowhere does the player read that he has five bolts. What I want is two entries, Bolt with 5 and Nut with 1. With (Bolt, 0), (Nut, 1), (Bolt, 2), the present filter already drops the empty stack and gives Nut then Bolt with 2, and that result has to stay exactly as it is.

The split entries are not useful as separate choices either. A wrapper is built from the item, a count and the sprite holder, and the stack it came from is not passed along. Whoever receives a picked entry therefore gets an item and a partial number. Selection is probably affected as well: BusSlotButton marks the chosen entry by comparing the entry's Part with its own, and a similar comparison on an item would match every repeat of it at once.

The place to solve this is here and not in the callers. TraderCraftPanel, for one, passes AvailableInventoryForInsert straight to SetItems, and asking every caller to merge its stacks first would repeat the same work and leave the next caller free to forget it. SetParts already takes raw repeated ids and does the counting itself, so callers of this class have a precedent for handing over unmerged data.

I could put a GroupBy into each overload, but then the filter, the grouping and the sum would be written twice, next to a third variant in SetParts. I prefer one private generic helper, SumCounts, that takes the source, a way to get the key and a way to get the count, and returns one key and total per distinct key. The inventory overload passes Item and Count, the pair overload passes Key and Value, and SetParts passes the id itself with a count of 1. For parts this gives the same numbers as counting the group: three equal ids add up to 3, and since every count is 1 the filter never removes one.

The order of steps inside the helper matters. The filter has to run on single stacks before the grouping, not on the totals afterwards. If a negative count ever came in, say (Bolt, -1) with (Bolt, 2), the present lines ignore the first and show 2; summing first would show 1, which is a new behaviour nobody wants. Filtering first also keeps positions stable, because GroupBy yields keys in the order it meets them, and it only meets stacks that count. That is why Nut still precedes Bolt in the second example.

Equality of keys is the default one for the item type. The pair overload takes CollectableItem as a key, so the type is probably compared sensibly already, but it is worth checking that two equal items from different sources really compare equal. If they did not, the outcome would merely be the separate entries of today. A total beyond the range of int would make Sum throw, which I do not consider realistic for item counts.

Possible mission rewards must not be swept into this. Their summary says each comes with its chance, and two chances for the same item cannot be added without knowing how the drops are rolled. So they keep an entry each, and I state that in the comment there, so that the difference from the item lists reads as a decision. The Items property has no comment at all, and it is the natural place to say what a reader of the list may count on.

The signatures stay as they are, so every caller compiles unchanged, and a list with distinct items gives the same entries in the same order as before. The visible difference is confined to repeated items: fewer entries and a larger count on the one that remains. Code that acts on the count of a picked entry will then see the whole amount, and the selling side deserves a quick look for any assumption that it equals a single stack.

Tests should pin the two examples above for both SetItems overloads, plus an item whose stacks are all zero, which must not appear at all. A case for SetParts with repeated ids should confirm that the totals and the order survive the move to the shared helper, and a case with distinct items should confirm that nothing there is reordered or lost.

@@ -32,6 +32,11 @@
     /// </summary>
     public Vector3 ArrowPosition { get; set; }
 
+    /// <summary>
+    /// The entries to list, in order. An item or a car part comes once, with everything there is
+    /// of it as the count; possible mission rewards have an entry each, as each has its own
+    /// chance.
+    /// </summary>
     public IEnumerable<PutItemPanel.CollectableItemsWrapper> Items { get; private set; }
 
     /// <summary>
@@ -58,16 +63,24 @@
 
     public bool DenyTimeBoxButton { get; set; }
 
+    /// <summary>
+    /// One entry per item, adding up its stacks when it comes in several; empty stacks are
+    /// ignored.
+    /// </summary>
     public void SetItems(IEnumerable<InventoryItem> items, SpriteHolder holder)
     {
-        SetEntries(items.Where(i => i.Count > 0)
-            .Select(i => new PutItemPanel.CollectableItemsWrapper(i.Item, i.Count, holder)), null);
+        SetEntries(SumCounts(items, i => i.Item, i => i.Count)
+            .Select(t => new PutItemPanel.CollectableItemsWrapper(t.Key, t.Value, holder)), null);
     }
 
+    /// <summary>
+    /// One entry per item, adding up the counts of a repeated item; pairs without a count are
+    /// ignored.
+    /// </summary>
     public void SetItems(IEnumerable<KeyValuePair<CollectableItem, int>> items, SpriteHolder holder)
     {
-        SetEntries(items.Where(p => p.Value > 0)
-            .Select(p => new PutItemPanel.CollectableItemsWrapper(p.Key, p.Value, holder)), null);
+        SetEntries(SumCounts(items, p => p.Key, p => p.Value)
+            .Select(t => new PutItemPanel.CollectableItemsWrapper(t.Key, t.Value, holder)), null);
     }
 
     /// <summary>
@@ -75,8 +88,8 @@
     /// </summary>
     public void SetParts(IEnumerable<CarPartId> parts, SpriteHolder holder)
     {
-        SetEntries(parts.GroupBy(p => p)
-            .Select(g => new PutItemPanel.CollectableItemsWrapper(g.Key, g.Count(), holder)), null);
+        SetEntries(SumCounts(parts, p => p, p => 1)
+            .Select(t => new PutItemPanel.CollectableItemsWrapper(t.Key, t.Value, holder)), null);
     }
 
     /// <summary>
@@ -90,7 +103,8 @@
 
     /// <summary>
     /// What a mission may give, each with its chance: the items still to be won (drawn from
-    /// itemsHolder), then the currencies (drawn as bars from barsHolder).
+    /// itemsHolder), then the currencies (drawn as bars from barsHolder). Repeated rewards are not
+    /// added up: each keeps its own entry and chance.
     /// </summary>
     public void SetPossibleMissionRewards(MissionsStorage.PossibleMissionReward reward, SpriteHolder itemsHolder, SpriteHolder barsHolder)
     {
@@ -109,6 +123,22 @@
         SetEntries(entries, chances);
     }
 
+    /// <summary>
+    /// Adds up the counts of each key: one pair per key, in the order the keys first count.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<TKey, int>> SumCounts<TSource, TKey>(
+        IEnumerable<TSource> source,
+        Func<TSource, TKey> getKey,
+        Func<TSource, int> getCount)
+    {
+        // Empty stacks go before grouping, so they affect neither the totals nor the order.
+        return source
+            .Select(s => new KeyValuePair<TKey, int>(getKey(s), getCount(s)))
+            .Where(p => p.Value > 0)
+            .GroupBy(p => p.Key, p => p.Value)
+            .Select(g => new KeyValuePair<TKey, int>(g.Key, g.Sum()));
+    }
+
     private void SetEntries(IEnumerable<PutItemPanel.CollectableItemsWrapper> entries, List<int> chances)
     {
         // Built once, so the menu counts and lists the same entries.
